The restart warning on the application gateway authentication control only catches up with RestartRequired when that particular control happens to refresh. If the flag is set elsewhere, for instance by the new site wizard, a control that is already open keeps hiding the warning, and an administrator can miss a needed restart. Every open control should show or hide the warning as soon as the flag changes, whichever thread changes it. Setting the flag or calling ShowRestartRequiredMessage from a background thread must be safe and need not wait for the screen to update. Closed controls must not be kept alive.

RestartRequired is a plain static auto-property today. Storing a value in it does nothing beyond storing it. The only line that turns the flag into something on screen is the last one in UpdateControlStates, which copies RestartRequired into u_RestartRequiredMessage.Visible. So the warning is a snapshot taken the last time a given instance ran that method, not a view of the flag.

The flag is shared by every instance, but the refresh is not. ShowRestartRequiredMessage sets the flag and then calls UpdateControlStates on its own instance only. I also know that the new site wizard assigns RestartRequired = true directly, with no instance involved at all, so nothing is refreshed on that path. Whether the wizard and a settings form are often open together still has to be checked, but the control should not depend on the answer.

A concrete case: the flag is false and control B is open with its warning hidden. Something sets RestartRequired to true. Under the present lines the property now reads true while B's label still has Visible at false, and it stays that way until something calls UpdateControlStates on B, such as a change of the radio selection. With the new lines the setter sees false become true and raises the notification, B's handler runs UpdateRestartWarning, and the label becomes visible without the user touching anything.

There is a thread side to this as well. ShowRestartRequiredMessage is called from the PTS utility code, and that call probably arrives on the worker thread that does the service update. The present body goes straight into UpdateControlStates, which touches child controls on whatever thread the caller is using. Windows Forms does not support that, and once the flag notifies every open instance the same hazard would spread to all of them, so I want both solved together.

The natural shape is to let the property announce its own changes. I keep its name, type, accessibility and both accessors, so an assignment like the wizard's compiles and reads back as before. Behind it sit a static backing field, a lock and a private static event. Keeping the event private matters to me: nobody outside needs it, and it leaves the internal surface of the class as it is.

The alternative suggested by the code is to have each place that sets the flag also find the open controls and call UpdateControlStates on them. That pushes knowledge of this control's display into the wizard and anything else that ever sets the flag, and it is exactly the step that gets forgotten. A timer polling the flag would work but is wasteful for a value that changes so rarely. A notification from the setter covers every writer, present or future.

The setter only notifies when the value really changes. If the flag is already true and someone sets it to true again, it returns early, because the open instances have followed it already. That is why ShowRestartRequiredMessage cannot rely on the notification alone. It still asks for a full UpdateControlStates on its own instance, which covers the flag being true beforehand and also a control that has no window and so is not listening. The settings button state keeps being refreshed there too, as it is now.

A static event is a classic way to keep dead forms alive, so the subscription needs a firm end. I tie it to the window handle: subscribe in OnHandleCreated, unsubscribe in OnHandleDestroyed. Subscribing in the constructor would be shorter, but an instance that never gets a window and is never disposed would then stay referenced for the life of the process, and it would have no handle to post a refresh to. The handle pair also balances itself when Windows Forms recreates a handle.

Between the last refresh and the creation of the window the flag may have moved, so OnHandleCreated subscribes first and then reads the flag once through UpdateRestartWarning. The order is deliberate. The setter stores the value and picks up the subscriber list inside the lock, and the getter takes the same lock. If the setter gets there first, the read in OnHandleCreated sees the new value. If the read gets there first, the subscription is already in place and the setter finds it. No change slips between the two.

The notification itself is raised after the lock is released. Handlers on the setter's own thread run inline and read RestartRequired, and other code may react to a visibility change, so I prefer not to hold a lock across any of that. Each handler reads the current flag instead of receiving a value, so two quick changes from different threads still leave every warning at the latest value, whatever order the refreshes run in.

For moving to the right thread I use InvokeRequired with BeginInvoke in one small helper shared by the notification handler and ShowRestartRequiredMessage. Invoke would block the setting thread until each UI thread answers, and if a UI thread were itself waiting on that worker, the two would lock up. The price is that a background caller may get control back before the warning appears, which is acceptable for a passive message. A caller already on the control's thread still gets the refresh before the method returns.

Closing a form while a background thread sets the flag is the awkward corner. The handler returns at once when the handle is gone, but the window can also vanish between the InvokeRequired check and BeginInvoke, which then throws InvalidOperationException. The helper swallows exactly that around the BeginInvoke call, because there is no window left to refresh and a recreated one reads the flag afresh. Without the catch, a plain assignment to the property could throw at a writer that has nothing to do with the form. The refresh itself stays outside the try when it runs inline, so genuine faults there are not hidden.

I split the single visibility line out into UpdateRestartWarning because a flag change says nothing about the authentication method. Running the whole of UpdateControlStates in every open instance would also push a refresh into the inner options control for no reason. UpdateControlStates calls the new method as its last step, so populating and changing the selection give the same label state as before. The comment at the top of the class and the property's summary both need to say that the warning now follows the flag live.

A test should create two controls with handles, set the flag from false to true, and check that both warnings are set to show, then set it back to false and check that both hide. A second case should set the flag from a worker thread, pump messages, and see the same result with no exception. A third should call ShowRestartRequiredMessage with the flag already true on a control whose warning is hidden. Last, after a control is disposed, setting the flag should not throw, and a weak reference should show that the control can be collected. Since the flag is static, each test has to restore it to false.

@@ -2,7 +2,8 @@
  * Shows the application gateway authentication choice inside a group box, together with a settings
  * button and a restart warning, and passes populate, update and state calls through to the inner
  * AGAuthOptionsCtrl. The settings button is enabled only while smart card is selected. The restart
- * warning follows the static RestartRequired flag. When a save changes the stored method from
+ * warning follows the static RestartRequired flag: every instance that has a window refreshes its
+ * warning when the flag changes, whichever thread sets it. When a save changes the stored method from
  * SmartCardKerberos to Explicit, UpdateConfiguration first starts a background thread running
  * PTSUtil.DoPTSUpdate and blocks behind a modal progress dialog, and only then lets the inner
  * control write the new method. Site details come from the parent AGEURLForm, and Configuration
@@ -31,6 +32,19 @@
         /// Recreated on each click of the settings button.
         /// </summary>
         private AGSmartCardOptionsForm m_SmartCardOptions;
+        /// <summary>
+        /// Guards s_restartRequired, which may be set from a thread other than the UI thread.
+        /// </summary>
+        private static readonly object s_restartLock = new object();
+        /// <summary>
+        /// Backing value of RestartRequired.
+        /// </summary>
+        private static bool s_restartRequired;
+        /// <summary>
+        /// Raised on the setting thread when RestartRequired changes. Static, so an instance stays
+        /// subscribed only while it has a window handle.
+        /// </summary>
+        private static event EventHandler RestartRequiredChanged;
        
         #endregion
 
@@ -65,9 +79,38 @@
 
         /// <summary>
         /// Static, so the value is shared by every instance of this control; nothing in this class
-        /// sets it back to false.
-        /// </summary>
-        internal static bool RestartRequired { get; set; }
+        /// sets it back to false. A change refreshes the warning of every instance that has a
+        /// window, and the property may be set from any thread.
+        /// </summary>
+        internal static bool RestartRequired
+        {
+            get
+            {
+                lock (s_restartLock)
+                {
+                    return s_restartRequired;
+                }
+            }
+            set
+            {
+                EventHandler changed;
+                lock (s_restartLock)
+                {
+                    if (s_restartRequired == value)
+                    {
+                        return;
+                    }
+                    s_restartRequired = value;
+                    changed = RestartRequiredChanged;
+                }
+
+                // Raised outside the lock, since the handlers read the property again.
+                if (changed != null)
+                {
+                    changed(null, EventArgs.Empty);
+                }
+            }
+        }
 
         internal void PopulateFromData(WIConfiguration conf)
         {
@@ -98,20 +141,46 @@
             // For example, selecting Explicit disables the button, and selecting smart card
             // enables it again.
             u_settingsButton.Enabled = (u_agAuthOptionsCtrl.AuthenticationMethod == Obrotro.WI.ConfigModel.Authentication.AGAuthenticationMethod.SmartCard);
+            UpdateRestartWarning();
+        }
+
+        internal void ShowRestartRequiredMessage()
+        {
+            // Setting the flag notifies the open instances. This one is refreshed as well, because
+            // the flag may already have been set, or this control may not have a window yet.
+            RestartRequired = true;
+            RunOnControlThread(UpdateControlStates);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void UpdateRestartWarning()
+        {
             u_RestartRequiredMessage.Visible = RestartRequired;
         }
 
-        internal void ShowRestartRequiredMessage()
-        {
-            // The flag is set before the refresh so that UpdateControlStates shows the warning
-            // straight away.
-            RestartRequired = true;
-            UpdateControlStates();
-        }
-
-        #endregion
-
-        #region Private Methods
+        // Runs the refresh at once on the control's own thread, and posts it there from any other
+        // thread without waiting for it.
+        private void RunOnControlThread(MethodInvoker refresh)
+        {
+            if (!InvokeRequired)
+            {
+                refresh();
+                return;
+            }
+
+            try
+            {
+                BeginInvoke(refresh);
+            }
+            catch (InvalidOperationException)
+            {
+                // The window closed in the meantime, so there is nothing left to refresh. A
+                // recreated window reads the flag again in OnHandleCreated.
+            }
+        }
 
         // PTS Disable is required if we are switching from smart card pass-through to explicit
         private bool PTSDisableIsNeeded(Obrotro.WI.ConfigModel.Authentication.AGAuthenticationMethod authMethod)
@@ -179,6 +248,31 @@
             InitializeComponent();
         }
 
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            // Subscribe before reading the flag, so that a change made in between is not missed.
+            RestartRequiredChanged += OnRestartRequiredChanged;
+            UpdateRestartWarning();
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // The static event would otherwise keep the closed control alive.
+            RestartRequiredChanged -= OnRestartRequiredChanged;
+            base.OnHandleDestroyed(e);
+        }
+
+        private void OnRestartRequiredChanged(object sender, EventArgs e)
+        {
+            // A notification already under way can arrive after the window has gone.
+            if (IsHandleCreated)
+            {
+                RunOnControlThread(UpdateRestartWarning);
+            }
+        }
+
         /// <summary>
         /// Raised when the inner radio selection changes, so the settings button and warning track
         /// the selection.
